When loading, an explicitly named element is accepted whatever name is actually stored in the stream. A file whose element order does not match what the code expects then loads silently into the wrong fields. Callers should be able to opt into a strict mode that rejects the mismatch instead.

Today `ExplicitStartElement` passes the expected name by reference into the formatter's `UnknownStartElement`. When loading, that call overwrites the reference with the name found in the stream, and the value is thrown away. The method's comment says as much. So if a document holds "Legend" where the reading code calls `ExplicitStartElement("Axis")`, nothing complains. The reader carries on and fills the wrong object from the wrong data. For a binary format this is the least helpful outcome, because the damage surfaces far from where the stream went out of step.

I don't want to make the check unconditional. Existing documents and callers may rely on the current tolerance, and changing the default would change which exceptions loading throws. So I am adding an opt-in `StrictElementNames` property, false by default. When it is set and the serializer is loading, `ExplicitStartElement` reads into a separate local and compares it with the expected name. On a mismatch it throws `InvalidDataException`. That type comes from System.IO, which the file already imports, and it fits a malformed stream. Saving ignores the flag, because the name written is simply the one passed in. With the flag off, behaviour is the same as now: the formatter gets the name by reference and whatever it reads back is ignored.

Nested documents come from `CreateCompatibleSerializer`. The new serializer has to inherit the setting, or strictness would quietly stop at the first embedded document. I set the property on the instance before returning it and update that method's summary. I also correct the comment in `ExplicitStartElement`, which would otherwise still claim the read name is always dropped. Constructors and every existing call site stay as they are, and none of them sets the property, so they all keep today's behaviour.

Take a stream holding "Legend" read with `ExplicitStartElement("Axis")`. Today it proceeds silently. With the flag on it throws "Expected element "Axis" but found "Legend".". If the stream holds "Axis", both modes proceed. A test should cover three cases: the mismatch throwing under strict mode, the same mismatch passing with the flag off, and the setting carrying into a serializer made by `CreateCompatibleSerializer`.

@@ -12,6 +12,16 @@
 	public class SimpleBinarySerializer : Serializer
 	{
 		private SimpleBinarySerializationFormatter serializer;
+		private bool strictElementNames;
+
+		/// <summary>
+		/// When true, ExplicitStartElement checks while loading that the element read from the
+		/// stream has the expected name, and throws InvalidDataException if it does not.
+		/// </summary>
+		public bool StrictElementNames {
+			get { return this.strictElementNames; }
+			set { this.strictElementNames=value; }
+		}
 
 		public SimpleBinarySerializer(Stream stream, string companyName, string applicationName, string documentTypeName, int applicationFormatVersion, int minimumSupportedFormatVersion,bool save, bool embedded)
 			: base(stream, companyName, applicationName, documentTypeName, applicationFormatVersion, minimumSupportedFormatVersion,save, embedded) {
@@ -73,9 +83,14 @@
 			this.serializer.UnknownStartElement(ref localName);
 		}
 		public override void ExplicitStartElement(string localName) {
-			// As in the XML serializer, the name goes in by reference but the value read back is
-			// dropped.
-			this.serializer.UnknownStartElement(ref localName);
+			// As in the XML serializer, the name goes in by reference; the value read back is
+			// dropped unless StrictElementNames is set, in which case a mismatch while loading
+			// is reported.
+			string readName=localName;
+			this.serializer.UnknownStartElement(ref readName);
+			if(this.strictElementNames && !this.Saving && readName!=localName) {
+				throw new InvalidDataException(string.Format("Expected element \"{0}\" but found \"{1}\".", localName, readName));
+			}
 		}
 		protected override void UnknownDataElement(ref string localName, ref string unknownDataElementData) {
 			this.serializer.UnknownDataElement(ref localName, ref unknownDataElementData);
@@ -105,10 +120,12 @@
 
 		/// <summary>
 		/// Unlike the XML serializer, the nested serializer keeps the compress flag the caller
-		/// passes.
+		/// passes. It also inherits the StrictElementNames setting.
 		/// </summary>
 		protected override Serializer CreateCompatibleSerializer(Stream stream, bool embedded, bool compress) {
-			return new SimpleBinarySerializer(stream, this.CompanyName, this.ApplicationName, this.DocumentTypeName, this.ApplicationFormatVersion, this.MinimumSupportedFormatVersion, this.Saving, embedded, compress);
+			SimpleBinarySerializer nested=new SimpleBinarySerializer(stream, this.CompanyName, this.ApplicationName, this.DocumentTypeName, this.ApplicationFormatVersion, this.MinimumSupportedFormatVersion, this.Saving, embedded, compress);
+			nested.StrictElementNames=this.strictElementNames;
+			return nested;
 		}
 
 		/// <summary>
